When an unhandled error reaches the client, the user gets a message with a single OK button and goes back to a main window that may no longer be in a usable state. While a session is running, that message should also let the user end the session and return to the login window. Continuing should stay the default answer, and if the main window refuses to close, the session should simply go on. Errors that arrive while a message is already open should not pile up further messages. The user should see the latest one afterwards, with a count of the others.

The error handler ends with a message box that has one button. It formats the exception text into "Произошла ошибка: {0}", waits for OK and returns, and the comment above it says outright that the application keeps running. That is reasonable for a harmless failure. It is poor for an error that leaves the main window half working, because the one place where the user learns of the trouble offers no way out of it.

The program already has the route I need. The opening comment says that each pass shows the login dialog, runs the main window until it closes, then clears the authorization, the connection string and the manager state, and that a new pass starts only when RestartApp becomes true during the session. So returning to login after an error needs no new mechanism. The main window has to close and RestartApp has to be true by the time Application.Run returns.

What is missing is a reference to that window. Main passes new FormMain() straight into Application.Run, so the handler has nothing to close. I keep the instance in a static field for the length of the session and set it back to null when Run returns. That null also tells the handler which situation it is in. With no main window, which is the case while the login dialog is up, there is no session to end, so the plain OK message stays as it is.

I consider Application.Exit or Application.Restart and reject both. The comment just above the message box already describes trouble around Application.Exit and a lost WM_QUIT, so I don't want another path through it. Application.Restart would start a new process and bypass the loop that exists for exactly this purpose. Closing the main form is the ordinary end of Application.Run, and it gives the form's own closing logic its normal chance to act.

That closing logic is also the main edge case. FormMain can probably refuse to close, for instance over unsaved work. If I set RestartApp first and the close is then cancelled, the flag stays true, and a later ordinary exit brings up the login window unexpectedly. So I listen for FormClosed during the Close call and raise the flag only if that event arrives. This is still early enough, because the handler runs inside the message loop and Run cannot return before the handler does. I choose the event over checking IsDisposed because the existing remark about Mono finishing the MDI close makes me wary of relying on when disposal happens.

The second problem is nesting. A message box pumps messages, so a failing timer can raise another error while the first box is open, and the present code then opens a second box on top. With one OK button that is merely irritating. With a choice in each box it becomes wrong, because the user could end the session from the inner box while the outer one still asks whether to continue. One question at a time is therefore part of this feature and not a separate nicety.

I don't want to drop the errors that arrive in the meantime, though. While a message is open, the handler remembers the latest exception and counts how many came in. Once the user has answered, that latest one is shown next, together with the number of others that were not displayed. The same path covers an exception thrown while the main window is closing: it becomes the pending error, and since the form did not close, the user sees it next and not silence.

Take an exception with the message "Timeout" during a session. Today the box says "Произошла ошибка: Timeout" and OK is the only answer. Under the new code the same first line is followed by the question whether to continue, with Yes and No. Yes is the first button and so the default, which means pressing Enter keeps the session going just as OK does now. No closes the main window, and if it really closes, RestartApp becomes true and the loop goes back to login. The same exception while the login dialog is open gives the same text and the single OK button as today.

Now suppose three more errors arrive while that question is open. Today each opens its own box, so four are stacked. Under the new code the pending count reaches 3 and nothing more opens. If the user answers Yes, a second question shows the last of the three, with a line saying that 2 others occurred. If the user answers No and the window closes, the method returns at once and the pending error is not shown, since the session it belongs to is over.

The guard on Application.OpenForms matters for the repeated question as well. The existing comment warns that a message box with no windows left would swallow WM_QUIT. The handler checks the count once on entry, but windows can disappear while the first box is open, so I repeat the condition before every further message. For the same reason nothing is displayed after a successful close. The flag that marks an open message is cleared in a finally block, so a failure in the dialog code cannot silence later errors for good.

A few descriptions have to follow the behaviour. The class summary mentions only the exit from the complex as a reason for a new login, and the summary of RestartApp names ExitComplecs as what sets it, so both gain the error case. The property keeps its name, type and accessors. The header comment gets a sentence on the new way a session can end, and the remark that the handler merely shows a message and returns goes away.

A test should pin four things: Yes leaves the main window open and RestartApp false; No with a window that closes leads to another login; No with a cancelled close leaves RestartApp false, so a later normal exit ends the program; and several errors during one open message produce exactly one follow-up with the right count. Two things still have to be checked by hand: whether FormMain does any sign-off work only in its own exit command and not on closing, and how the close behaves when a modal dialog is open above the main window.

@@ -2,7 +2,8 @@
  * Starts the client and runs sessions in a loop. Each pass shows the login dialog, runs the main
  * window until it closes, then clears authorization, the connection string and the manager state.
  * The setup before the loop runs once. A new pass starts only when RestartApp becomes true during
- * the session, and cancelling login ends the program.
+ * the session, and cancelling login ends the program. After an unhandled error the user may also
+ * end the session, which closes the main window and sets RestartApp.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace LanvoNo.SmartBudget.Forms
 {
     /// <summary>
-    /// Точка входа клиента СмартБюджет: вход, главное окно; после "Выхода из комплекса" — снова вход.
+    /// Точка входа клиента СмартБюджет: вход, главное окно; после "Выхода из комплекса" или завершения
+    /// сеанса из сообщения об ошибке — снова вход.
     /// </summary>
     public static class Program
     {
@@ -27,12 +29,29 @@
         /// </summary>
         private static bool m_restartApp;
 
+        /// <summary>
+        /// Main window of the current session; null while there is no session.
+        /// </summary>
+        private static FormMain m_formMain;
+
+        /// <summary>
+        /// True while an error message is open, so that further errors do not open their own.
+        /// </summary>
+        private static bool m_errorDialogOpen;
+
+        /// <summary>
+        /// Latest error that arrived while a message was open, and the number of such errors.
+        /// </summary>
+        private static Exception m_pendingError;
+        private static int m_pendingErrorCount;
+
         #endregion
 
         #region Свойства
 
         /// <summary>
-        /// Вернуться к окну входа после закрытия главного окна (устанавливает ExitComplecs)
+        /// Вернуться к окну входа после закрытия главного окна (устанавливает ExitComplecs, а также
+        /// завершение сеанса из сообщения об ошибке)
         /// </summary>
         public static bool RestartApp
         {
@@ -74,7 +93,9 @@
                                                 SmartClientSettings.SqlServer, SmartClientSettings.DataBase,
                                                 ObjectManager.State));
                 // Blocks until the main window closes; each pass creates a new FormMain.
-                Application.Run(new FormMain());
+                m_formMain = new FormMain();
+                Application.Run(m_formMain);
+                m_formMain = null;
 
                 // Reset after every session so that a restart begins unauthorized and without a
                 // connection.
@@ -118,9 +139,84 @@
             // забрал бы WM_QUIT, и Application.Run остался бы без окон
             if (Application.OpenForms.Count == 0)
                 return;
-            // The handler shows the message and returns, so the application keeps running.
-            MessageBox.Show(string.Format("Произошла ошибка: {0}", e.Exception.Message), "Ошибка",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An open message box pumps messages, so errors can arrive here while it is shown.
+            // They wait for the user's answer instead of opening a second box.
+            if (m_errorDialogOpen)
+            {
+                m_pendingError = e.Exception;
+                m_pendingErrorCount++;
+                return;
+            }
+
+            m_errorDialogOpen = true;
+            try
+            {
+                ShowErrors(e.Exception);
+            }
+            finally
+            {
+                m_errorDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Показывает ошибку, затем последнюю из возникших за время показа, пока сеанс не завершен
+        /// </summary>
+        private static void ShowErrors(Exception error)
+        {
+            int skipped = 0;
+            // The windows may close while a message is open, so the check is repeated every time.
+            while (error != null && Application.OpenForms.Count > 0)
+            {
+                m_pendingError = null;
+                m_pendingErrorCount = 0;
+
+                if (!AskContinue(error, skipped) && CloseSession())
+                    return;
+
+                error = m_pendingError;
+                skipped = m_pendingErrorCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке; false, если пользователь решил завершить сеанс
+        /// </summary>
+        private static bool AskContinue(Exception error, int skipped)
+        {
+            string text = string.Format("Произошла ошибка: {0}", error.Message);
+            if (skipped > 0)
+                text += Environment.NewLine +
+                        string.Format("Кроме нее, пока было открыто предыдущее сообщение, возникло ошибок: {0}", skipped);
+
+            // Without a main window there is no session to end.
+            if (m_formMain == null || m_formMain.IsDisposed)
+            {
+                MessageBox.Show(text, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            text += Environment.NewLine + Environment.NewLine +
+                    "Продолжить работу? При ответе \"Нет\" главное окно закроется и откроется окно входа.";
+            return MessageBox.Show(text, "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Закрывает главное окно с возвратом к окну входа; false, если окно не закрылось
+        /// </summary>
+        private static bool CloseSession()
+        {
+            bool closed = false;
+            FormClosedEventHandler onClosed = delegate { closed = true; };
+
+            m_formMain.FormClosed += onClosed;
+            m_formMain.Close();
+            m_formMain.FormClosed -= onClosed;
+
+            // Set only after a real close: a cancelled one must not turn a later exit into a restart.
+            if (closed)
+                m_restartApp = true;
+            return closed;
         }
 
         #endregion
